Letter spacing only ever pushes characters to the right of a line's first character, whatever the Text component's alignment. Centred text therefore drifts off centre, and right-aligned text runs past its right edge, by more the longer the line is. We want an opt-in setting that keeps spaced lines centred or right-aligned as the Text asks. Components that leave it off must look exactly as they do now.

ModifyMesh walks each line's range of stream vertices, starting six vertices in, and adds _textSpacing times the character's position in the line to x. The first character is the fixed point and everything else moves away from it to the right. That is correct for left-aligned text, but the loop never looks at text.alignment. A centred line of n characters gains n - 1 gaps of extra width, all on the right, so its middle moves by half of that. A right-aligned line has its last character pushed out by the full amount.

Take "abcd", centred, with _textSpacing at 4. Today the four characters move by 0, 4, 8 and 12, so the middle of the line ends up 6 units right of where the layout put it. With the setting on, the whole line is also moved by -6, giving -6, -2, 2 and 6, which is balanced around the original centre. Right-aligned, the line moves by -12 and the offsets become -12, -8, -4 and 0, so the last character stays on its edge.

The remedy is one constant shift per line on top of the existing offsets: minus the added width, times 0, 0.5 or 1 for left, centre and right. I take the added width from lines[i].Length rather than from the Line object's vertex count, because that count includes an extra newline quad on the first line, even when it is the only one, and on every later line but the last, and would pull those lines half a gap or a whole gap too far. I spell out the TextAnchor cases instead of relying on the enum's numeric order. The first character now has to move as well, so the inner loop starts at StartVertexIndex; with the setting off its offset is 0 and the same vertex is written back.

The setting, _followAlignment, defaults to false, because centred labels already in scenes may have been nudged by hand to hide the drift. An empty line would give -1 gaps, so the count is clamped at 0. Negative spacing needs no special handling: the added width is negative and the shift goes the other way. Lines are the ones separated by newlines, so a line that the Text wraps by itself still counts as a single line and won't be realigned row by row; the field's comment says so. As with _textSpacing, changing the field from a script probably needs the graphic marked dirty before it shows. The header comment and the one above the inner loop both describe the first character as staying put, so they need to cover the new case.

A test should pin the offsets above for centre and right, and check that left alignment gives the same mesh with the setting on or off. It should also include a two-line text such as "ab\ncd" right-aligned at spacing 1, where both lines move by -1 and the b and d stay where they were, which guards against counting the newline.

@@ -3,7 +3,8 @@
  * BaseMeshEffect that Unity runs whenever the graphic rebuilds. It splits the text on newlines and
  * uses Line to find each line's range in the six-vertex-per-quad stream. Each character after the
  * first in a line is shifted right by _textSpacing times its position, and the moved corners are
- * written back into the four-vertex-per-quad VertexHelper.
+ * written back into the four-vertex-per-quad VertexHelper. With _followAlignment on, each line is
+ * also moved back as a whole so that centred and right-aligned text keeps its alignment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// negative values tighten it.
     /// </summary>
     public float _textSpacing = 1;
+
+    /// <summary>
+    /// When true, centred lines stay centred and right-aligned lines keep their right edge after
+    /// spacing. When false, every line grows to the right from its first character. Lines are
+    /// those separated by newlines; automatically wrapped rows count as one line.
+    /// </summary>
+    public bool _followAlignment = false;
 
     public override void ModifyMesh(UnityEngine.UI.VertexHelper vh)
     {
@@ -64,14 +72,37 @@
             }
         }
 
+        // Share of a line's added width by which the whole line moves back to the left: 0 for
+        // left, 0.5 for centre and 1 for right alignment.
+        float alignShare = 0f;
+        if (_followAlignment)
+        {
+            switch (text.alignment)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    alignShare = 0.5f;
+                    break;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    alignShare = 1f;
+                    break;
+            }
+        }
+
         UIVertex uiv;
 
         for (int i = 0; i < LineVertexCountList.Length; i++)
         {
-            // Starting six vertices in leaves the first character of each line in place. Character
-            // k of a line moves by k times _textSpacing, so the third character moves 2 units at
-            // spacing 1.
-            for (int j = LineVertexCountList[i].StartVertexIndex + 6; j <= LineVertexCountList[i].EndVertexIndex; j++)
+            // The gaps lie between visible characters, so the newline's quad is not counted.
+            float lineShift = -alignShare * _textSpacing * Mathf.Max(0, lines[i].Length - 1);
+
+            // Character k of a line moves by k times _textSpacing, so the third character moves 2
+            // units at spacing 1. lineShift is added to every character and is 0 unless
+            // _followAlignment is on, which leaves the first character in place.
+            for (int j = LineVertexCountList[i].StartVertexIndex; j <= LineVertexCountList[i].EndVertexIndex; j++)
             {
                 if (j < 0 || j >= verts.Count)
                 {
@@ -79,7 +110,7 @@
                 }
 
                 uiv = verts[j]; //해당 정점 가져오기.
-                uiv.position += new Vector3(_textSpacing * ((j - LineVertexCountList[i].StartVertexIndex) / 6), 0, 0);
+                uiv.position += new Vector3(lineShift + _textSpacing * ((j - LineVertexCountList[i].StartVertexIndex) / 6), 0, 0);
 
                 // RGB사각형이니까 정점은 6개씩 함 (각 정점은 사각형 꼭짓점)
                 verts[j] = uiv;
